AnimatedTextChangeBehavior offers two settings that do not do what they promise. FadeOut is ignored: with it set to false, every new text still fades away and is blanked. AnimationDuration counts only up to the moment of attaching.

Both should work at any time. With FadeOut false, text stays visible and is never blanked. Switching it off during a fade should stop the fade and keep the message; switching it on should fade whatever message is showing. A changed AnimationDuration should apply from the next fade, leaving a running one alone. Defaults stay as they are.

The behavior has two knobs, and neither is really connected. FadeOut is a plain property over _bFadeOut, but the decision in Updated asks only whether the new text is non-empty and not a repeat during a running fade before it raises AnimationInProgress and begins the opacity animation. AnimationDuration is handed to the DoubleAnimation constructor in OnAttached, and the comment on its field openly admits that setting it afterwards has no effect. A status line that sometimes needs a message to stay put cannot get that from this class today.

Take FadeOut = false and a binding that delivers "Saved". Under the present code the non-empty check passes, opacity runs from 1 to 0 over the default ten seconds, and the completion handler blanks the text. With the new condition, Updated only remembers "Saved" and no animation is started, so the text stays at the TextBlock's own opacity. For the duration, take a behavior attached with the default and then given two seconds: the next message fades over ten seconds now, and over two afterwards.

For the duration I copy AnimationDuration onto AnimationOut each time a fade starts, rather than pushing it from the property setter. The setter may run before OnAttached, when AnimationOut does not exist yet, so it would need its own null check, while the start of a fade is the one moment the value matters. A WPF clock works from its own copy of the timeline, so changing the shared AnimationOut leaves a fade in progress at the speed it began with. I prefer that to rescaling a fade halfway, which would make the text jump in brightness.

FadeOut needs more than a check in Updated, because it can change while something is on screen. If it goes false three seconds into a fade and only the next update looked at it, the current message would still vanish. So the setter acts on a real change of value. Switching off removes the opacity animation, which also releases the zero opacity that HoldEnd keeps after a finished fade. Without that release, a message arriving later would be bound correctly and still be invisible. Switching on starts a fade if the TextBlock has text at that moment, since otherwise that message would linger until the next change.

Removing the animation returns opacity to the element's base value rather than forcing it to 1. If someone has given the TextBlock an opacity of 0.8, that is what a steady message should have. Setting FadeOut to the value it already has does nothing beyond storing it, so assigning true twice does not restart a fade. Before attaching, AssociatedObject is null and the setter only records the choice. Once attached, a real change touches the TextBlock, so it has to come from the UI thread, as any other access to that element does.

The completion handler is the risky part. It lowers the flag and blanks the text regardless of which run has finished. I am not certain that WPF never reports completion for a clock that has been replaced or detached, and I do not want correctness to depend on it. Suppose "A" is fading, FadeOut goes off and on again, and "A" starts over: a late completion from the first run would blank the text early. Checking AnimationInProgress alone would not help, because the second run has raised it again.

I therefore create the clock explicitly, keep a reference to it, and have the handler return unless its sender is that clock. The sender of Completed is the clock itself, so the comparison is exact. Applying a clock with the default handoff replaces the previous animation just as BeginAnimation does, so a restart still begins from full opacity. The same check protects the existing case where "B" replaces "A" mid-fade. Building a new DoubleAnimation per message would also tell runs apart, but it would mean hooking and unhooking the handler each time for no gain.

The repeat rule in Updated stays: the same text during a fade is ignored and a different text restarts it. With fading off, AnimationInProgress is false, so each update simply records the message. Several comments have to follow the code: the header, the field note saying the duration is read only in OnAttached, the remark that HoldEnd lasts until the next start, and the claim that no fade starts without NotifyOnTargetUpdated. That last one now holds only for text changes, because switching FadeOut on can start a fade by itself.

Tests need an STA thread with a running dispatcher and short durations. They should pin down that FadeOut = false keeps "Saved" in place with AnimationInProgress false; that switching off mid-fade keeps the text and restores opacity; that switching on fades the visible text and blanks it at the end; that switching on over an empty TextBlock starts nothing; and that a duration set after attaching governs only fades started after it is set. One more should switch off and on during a fade and confirm that the text survives past the first run's end time.

@@ -1,8 +1,9 @@
 /*
  * Fades a TextBlock out whenever its bound text changes, then blanks the text once the fade ends.
  * OnAttached builds one opacity animation and hooks binding updates. Updated starts or restarts
- * that animation. AnimationOut_Completed clears the text and lowers the in-progress flag that
- * Updated checks.
+ * that animation while FadeOut is set; otherwise the text simply stays. Changing FadeOut also acts
+ * on the text already showing. AnimationOut_Completed clears the text and lowers the in-progress
+ * flag that Updated checks.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -17,11 +18,12 @@
     {
         private string _myCurrentMessage = string.Empty;
         /// <summary>
-        /// Ten seconds by default. It is read only in OnAttached, so setting AnimationDuration
-        /// after attaching has no effect.
+        /// Ten seconds by default. It is read at the start of each fade, so setting
+        /// AnimationDuration during a fade applies from the next one.
         /// </summary>
         private Duration _myAnimationDuration = new Duration(new TimeSpan(0, 0, 10));
         private DoubleAnimation AnimationOut;
+        private AnimationClock? _myCurrentFade;
         private bool _bFadeOut = true;
         private bool _bAnimating = false;
 
@@ -31,10 +33,33 @@
             set { _myAnimationDuration = value; }
         }
 
+        /// <summary>
+        /// True by default. Switching it off stops a running fade and keeps the text; switching it
+        /// on fades the text showing at that moment.
+        /// </summary>
         public bool FadeOut
         {
             get { return _bFadeOut; }
-            set { _bFadeOut = value; }
+            set
+            {
+                bool bChanged = _bFadeOut != value;
+                _bFadeOut = value;
+
+                // Before attaching there is no TextBlock to act on; Updated reads the flag later.
+                if (!bChanged || AssociatedObject == null)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    StopFade();
+                }
+                else if (!string.IsNullOrEmpty(AssociatedObject.Text))
+                {
+                    StartFade();
+                }
+            }
         }
 
         public bool AnimationInProgress
@@ -48,17 +73,42 @@
             base.OnAttached();
 
             // From 1 makes every restart begin fully visible; HoldEnd keeps opacity at 0 after the
-            // fade until the next start.
+            // fade until the next start or until FadeOut is switched off.
             AnimationOut = new DoubleAnimation(1, 0, AnimationDuration, FillBehavior.HoldEnd);
             AnimationOut.Completed += new EventHandler(AnimationOut_Completed);
 
             // WPF raises TargetUpdated only for bindings with NotifyOnTargetUpdated set, so
-            // without it no fade starts.
+            // without it no text change starts a fade.
             Binding.AddTargetUpdatedHandler(AssociatedObject, Updated);
+        }
+
+        private void StartFade()
+        {
+            // A clock keeps its own copy of the timeline, so a fade already running is unaffected.
+            AnimationOut.Duration = AnimationDuration;
+            _myCurrentFade = AnimationOut.CreateClock();
+            AnimationInProgress = true;
+
+            AssociatedObject.ApplyAnimationClock(UIElement.OpacityProperty, _myCurrentFade);
+        }
+
+        private void StopFade()
+        {
+            _myCurrentFade = null;
+            AnimationInProgress = false;
+
+            // Removing the animation gives the TextBlock its own opacity back.
+            AssociatedObject.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void AnimationOut_Completed(object? sender, EventArgs e)
         {
+            // A fade that was stopped or replaced must not blank the text now showing.
+            if (!ReferenceEquals(sender, _myCurrentFade))
+            {
+                return;
+            }
+
             AnimationInProgress = false;
 
             // SetCurrentValue blanks the text without replacing the binding, so later source
@@ -74,11 +124,9 @@
             // restarts from full opacity.
             if (!AnimationInProgress || (AnimationInProgress && _myCurrentMessage != strNewText))
             {
-                if (!string.IsNullOrEmpty(strNewText))
+                if (FadeOut && !string.IsNullOrEmpty(strNewText))
                 {
-                    AnimationInProgress = true;
-
-                    AssociatedObject.BeginAnimation(UIElement.OpacityProperty, AnimationOut);
+                    StartFade();
                 }
 
                 _myCurrentMessage = strNewText;
